Confirming an invite can mark the wrong friend. If a list row is given a different user while the invite confirmation is still open, pressing OK records that new user as invited and disables their button, while the friend named in the popup stays uninvited. The invite should always be recorded for the friend the popup asked about, and an unrelated user now in the row should stay untouched.

The invite popup is worded for one particular friend: the {to} placeholder is filled from _keepedData.nickname at the moment of the click. The callback passed along with that text is the bare SendInvite method, which takes no argument. When the player confirms, SendInvite reads _keepedData afresh, sets isInvited on whatever user is cached by then and disables shoesBtn. So the question and the answer can refer to two different people. The comment in SendInvite already expects setData to run again on the same row, and a list refresh or a recycled row while the popup waits is probably how the cached user would change in between.

Take a row holding a user with userID "A". The player clicks, the popup names A, and the row is then handed user "B". On confirmation today, B.isInvited becomes true and the button now showing for B is disabled, while A.isInvited stays as it was. With the new behaviour A.isInvited becomes true, the userID comparison of "B" against "A" fails, and neither B nor the button is touched. In the ordinary case, where the row still holds A, the flag is set and the button goes disabled exactly as it does now.

I want the user to be fixed when the popup opens, so I copy _keepedData into a local and let an anonymous delegate pass it to SendInvite. A field remembering the pending user would also work, but it would be one more piece of row state to keep in step, and a second click could overwrite it. Closing over a local ties each popup to its own friend. SendInvite is a void method without parameters when used as the callback, so a parameterless anonymous delegate should fit the same argument.

The row check needs some care. Comparing object references would be too strict: a refresh can deliver a new GameUser object for the same person, and then the button would stay enabled after a confirmed invite. Comparing userID covers that. In that case I also set isInvited on the cached object, because today's code marks the cached one and losing that would let the button come back the next time the row is filled from it. When both variables point to the same object, the second assignment is harmless. The flag on the invited user is set first and unconditionally, since it must not depend on what the row displays.

The popup text, the button mode and the ranking branch that follows need no change. A test should pin down three situations: confirming with the row unchanged, confirming after the row has moved to another userID, and confirming after it has received a fresh object with the same userID. The second should leave the new user's flag and button as they were; the third should mark both objects and disable the button.

@@ -313,7 +313,10 @@
 			text = text.Replace("{to}", _keepedData.nickname);
 	        text = text.Replace("{leftfspoint}", PlayerInfo.GetInstance().friendLeftTodayPoint.ToString() );
 			
-	        UISystemPopup.OpenPopup("", text, "ok_cancel", SendInvite);
+	        // The row can be given another user while the popup is open, so the callback keeps the
+	        // user that the popup text names.
+	        epi.GameUser invitedUser = _keepedData;
+	        UISystemPopup.OpenPopup("", text, "ok_cancel", delegate() { SendInvite(invitedUser); });
 
         }
 		else if(type == "RANKING") {
@@ -387,12 +390,23 @@
   {
   }
 
-  void SendInvite()
-  {
-    // Marking the cached user as invited keeps the button disabled if setData runs again with the
-    // same GameUser.
-    shoesBtn.isEnabled = false;
-	_keepedData.isInvited = true;
+  /// <summary>
+  /// Records a confirmed invite on the user named in the popup. If the row shows someone else by
+  /// then, that user's flag and button are left alone.
+  /// </summary>
+  void SendInvite(epi.GameUser invitedUser)
+  {
+    // Marking the user as invited keeps the button disabled if setData runs again with the same
+    // GameUser.
+    invitedUser.isInvited = true;
+
+    // Users are matched by userID because a refreshed list can bring a new GameUser object for
+    // the same person; that object has to be marked as well.
+    if (_keepedData.userID == invitedUser.userID)
+    {
+      _keepedData.isInvited = true;
+      shoesBtn.isEnabled = false;
+    }
   }
 
   void Update()
